When `DictionaryToJson` throws, the exception gives no hint of which input key caused it. That happens for text containing '[' that isn't valid JSON, or for clashing keys such as "a" and "a[b]". `SplitJSCommandToDictionary` silently drops malformed pieces in release builds and silently overwrites repeated keys. Make these cases leave a diagnostic trace naming the key involved. Results and exceptions should stay exactly as they are today.

`DictionaryToJson` splits each key into segments and hands them to the recursive `SetValue`. Each recursion step passes only the remaining segments, `key.Skip(1).ToArray()`. So when something deep inside fails, nothing tells you which input pair caused it. `JsonNode.Parse` can throw a `JsonException` for a value containing '[' that is not JSON. `Add` can throw on a repeated leaf. `AsObject` can fail when a plain value sits where an object is expected. The message of each of these mentions at most a leaf name or a character position. The pairs come from request data, MRAID properties and token dictionaries, so a bad entry is hard to track down.

`SplitJSCommandToDictionary` has the same blind spot. The `Debug.Assert` only fires in debug builds. In release, a piece like "b", or the empty piece left by a trailing '&', just disappears. A repeated key quietly overwrites the earlier value.

I put the context where the full key is still known, which is the loop in `DictionaryToJson`. Each `SetValue` call gets a try/catch that writes one trace line and then uses a bare `throw;`. That rethrow keeps the original exception type and stack, so every caller sees exactly what it sees now. I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine` because `Debug` calls are compiled out of release builds, and release is exactly where these failures are hardest to diagnose. The file already reaches into `System.Diagnostics` with a fully qualified name, so I follow that style instead of adding a using.

I log the key, the value's length and the exception type and message, but not the value itself. Values here can carry tokens and request data, and the length plus the parser's position message is enough to locate the problem. The alternative is threading the full key through `SetValue`. That would change a recursive signature only to improve a message.

In the splitter I add an else branch for pieces without exactly one '='. It reports how many separators the piece had and the piece's name part, which is the text before the first '='. Before storing a pair, I check `ContainsKey` and trace when an earlier value is about to be replaced. The stored result is unchanged, and the comment about dropping now says the piece is reported.

Take "a=1&a=2&b". Today it yields {a: "2"} with no trace of anything. Afterwards it yields the same dictionary, plus a line saying key 'a' repeated and a line saying a piece with 0 separators, name 'b', was dropped. For `DictionaryToJson` with "request[placements]" → "[oops", the same `JsonException` escapes as before. First, though, a trace line names "request[placements]" and a value length of 5.

A test should pin down that these inputs still give identical results and identical exception types. A trace listener can confirm that the key name appears in the output.

@@ -29,7 +29,22 @@
             // Splitting on both brackets leaves empty pieces ("a[b]" gives "a", "b", ""), and
             // those are filtered out.
             foreach (var kv in dict)
-                SetValue(result, kv.Key.Split('[', ']').Where(s => s != string.Empty).ToArray(), kv.Value, forceStringType);
+            {
+                try
+                {
+                    SetValue(result, kv.Key.Split('[', ']').Where(s => s != string.Empty).ToArray(), kv.Value, forceStringType);
+                }
+                catch (System.Exception ex)
+                {
+                    // SetValue only sees the remaining segments, so the full key is reported here
+                    // before the original exception continues unchanged. The value itself is not
+                    // written out, only its length.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "JsonDictionaryModel.DictionaryToJson: key '{0}' (value length {1}) failed with {2}: {3}",
+                        kv.Key, kv.Value?.Length ?? -1, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
 
             ReplaceToArray(result);
             return result;
@@ -140,10 +155,23 @@
                 var pairParts = pair.Split('=');
                 System.Diagnostics.Debug.Assert(pairParts.Length == 2);
                 // A piece without exactly one '=', such as "a" or "a=b=c", is dropped in release
-                // builds. A repeated key keeps its last value.
+                // builds and reported to the trace. A repeated key keeps its last value and is
+                // reported as well.
                 if (pairParts.Length == 2)
                 {
+                    if (result.ContainsKey(pairParts[0]))
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "JsonDictionaryModel.SplitJSCommandToDictionary: key '{0}' repeated, keeping the last value",
+                            pairParts[0]));
+                    }
                     result[pairParts[0]] = pairParts[1];
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "JsonDictionaryModel.SplitJSCommandToDictionary: dropping piece with {0} '=' separator(s), name '{1}'",
+                        pairParts.Length - 1, pairParts[0]));
                 }
             }
 
